Opening an older project file upgrades its data in place, and the only thing the caller gets back is an empty string or an error message. A successful upgrade can overwrite quantities with 1, replace Zmlb labels, recompute KzjBl, and drop or set locks, yet nothing says that any of this happened.

After an upgrade, the calling code should be able to find out which row values were altered, by which version's step, and on how many rows, so that users can be told what to check. The upgraded data, the returned strings and the existing calls must stay as they are.

The upgrade has one output today, a string. Empty means success and anything else is a message, and the entry stops at the first non-empty result. That is enough to decide whether a file can be opened. It says nothing about what the steps did to the rows, and several of them write over values that somebody may have entered on purpose.

The clearest case is the step that stamps 829. For a row with Code SL010 and Yssl equal to 0, it sets Yssl, Cysl, Sjgcl and Zhxs all to 1. Only Yssl is tested. If such a row holds Cysl 0, Sjgcl 0 and Zhxs 1.5, the 1.5 is gone afterwards and the step still returns an empty string. The caller cannot tell this apart from a file in which no row was touched.

Locks are similar. The step that stamps 828 clears IsLock on every summary row and then locks only those matched by the lock list. Its own comment says that a row that was locked before but has no matching lock entry loses its lock. That may well be the intended repair, but a user who relied on that lock should be able to learn that it went away.

I want the class to keep a small record of what the last run changed and expose it next to the string result. Each entry carries the version the step stamps, the collection and field concerned, and a row count. I leave the string result alone, because the callers I know of assign the return value of DwgcBanBenSJ2013 to a string after constructing the class without arguments. Putting a summary into that string would turn a success into something that reads as a failure.

A list of finished sentences would be easier to display, but it would fix the wording and language inside the conversion code. Plain keys such as gDicFbfx.Zhxs together with a number let the user interface decide what to say, and they let a test compare exact values. The message boxes in this file are for failures, and I do not want successful upgrades to start interrupting people.

The class comment says it holds no state of its own, and that stops being true, so the comment has to change. I keep the state as narrow as I can: one list, replaced with a fresh one at the very start of each call to the entry. Replacing it is better than clearing it, because somebody who kept the list from an earlier run still has that run's numbers. It also happens before dwgc is touched, so even a null argument leaves an empty list behind and not a stale one.

A small helper does the counting. It takes the version, the field key and a flag saying whether the value really differs, ignores the call when it does not, and otherwise finds or creates the entry and adds one. The entries are few, so a linear search is fine. Because the helper returns nothing, the header's claim that every method reports through a string needs narrowing to the upgrade methods.

What counts as a change matters. If I counted every visited row, the numbers would be noise: the Zmlb step assigns its fixed label to every row with Fbcch of 1 or 2, including rows that already carry it. So I compare first, and I still do the assignment unconditionally, so the data ends up exactly as it does now. In the quantity step I check each of the four fields separately. The SL010 row above gives four entries with a count of 1 each, while a row whose Zhxs is already 1 gives no Zhxs entry.

KzjBl is recomputed in two successive steps, so I have to watch for double counting. Take a row with Zhdj 110, KzjDj 100 and an old KzjBl of 0. The step that stamps 825 computes 10 and notes one change. The step that stamps 826 resets the value to 0 and computes 10 again. Comparing after the reset would report a second change that never shows in the result, so I take the old value before the reset and compare once the calculation is over. That row then adds nothing under 826.

The opposite case is a row with KzjDj 0 and an old KzjBl of 5. The 825 step skips it and keeps the 5, so nothing is noted there. The 826 step leaves it at 0, and the comparison of 0 with 5 adds one to that version's entry. Keeping the version in the entry makes it clear which rule was responsible.

For the locks, a note at the moment of clearing would be wrong, since many rows are cleared and then locked again a few lines later. I take the flags of all three collections before the first clear, keep each row together with its old values, and compare when the step has finished. A row that goes from locked to cleared to locked counts as unchanged. Rows in gDicQdRcj also receive IsZycl from the summary rows, so that field gets its own key. Taking the flags costs one extra pass over each collection. If a collection were missing, the step would still end in its own catch, as it does when a loop meets one.

The record covers row values only. Creating an empty collection or setting gDicIsCal does not overwrite anything in a row, and I say so in the property's comment so that nobody takes an empty list to mean that nothing at all happened. After a failure the list holds whatever was noted up to that point. The lock comparison comes at the end of its step, so a failure partway through that one leaves its changes unlisted. I accept that, because a failed upgrade already returns a message that needs attention.

The version stamps, the order of the steps, the results and the message texts stay put. Nothing new goes into the project data either, because the record lives on the converter object and disappears with it. Callers that never read the list need no change.

Tests should pin the SL010 row with Zhxs 1.5, expecting an empty result, the value 1 and the four counts. They should also pin the two KzjBl rows above, a locked summary row that finds its lock entry again and is not reported, and one without an entry that is. Last, a second run on the same instance with an already current file should give an empty list, while the list kept from the first run is unaffected.

@@ -3,8 +3,9 @@
  * newest layout this class knows, one version per step. DwgcBanBenSJ2013 is the entry point. It
  * checks the file version against the version the application supports, then runs the private step
  * methods in ascending order. Each step patches part of the data and stamps a new FileVersion.
- * Every method reports through its string result: empty means success and anything else is a
- * message, and the entry stops at the first non-empty result.
+ * Every upgrade method reports through its string result: empty means success and anything else is
+ * a message, and the entry stops at the first non-empty result. Which row values the last run
+ * altered can be read from UpgradeChanges.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -17,12 +18,63 @@
 namespace BeldeDor.WPF.ConvertData.GcDatas;
 
 /// <summary>
-/// Holds no state of its own; every method works only on the ZaoJia_Property passed in and on
-/// global settings.
+/// Works only on the ZaoJia_Property passed in and on global settings. The only state it holds is
+/// the record of what the last upgrade changed.
 /// </summary>
 public class DwgcDataSJ
 {
     /// <summary>
+    /// One field that an upgrade step changed, with the number of rows it changed it on.
+    /// </summary>
+    public class UpgradeChange
+    {
+        public UpgradeChange(int version, string field)
+        {
+            Version = version;
+            Field = field;
+        }
+
+        /// <summary>
+        /// The file version stamped by the step that made the change.
+        /// </summary>
+        public int Version { get; }
+
+        /// <summary>
+        /// Collection and field name, for example "gDicFbfx.KzjBl".
+        /// </summary>
+        public string Field { get; }
+
+        public int RowCount { get; internal set; }
+    }
+
+    private List<UpgradeChange> _upgradeChanges = new List<UpgradeChange>();
+
+    /// <summary>
+    /// The row values altered by the last call of DwgcBanBenSJ2013, empty when none were. Newly
+    /// created empty collections and the gDicIsCal flag are not listed. After a failed upgrade it
+    /// holds what was noted up to the failure. Each call starts a new list.
+    /// </summary>
+    public IReadOnlyList<UpgradeChange> UpgradeChanges => _upgradeChanges;
+
+    /// <summary>
+    /// Counts one more row for the given step and field; does nothing when changed is false.
+    /// </summary>
+    private void NoteChange(int version, string field, bool changed)
+    {
+        if (!changed)
+        {
+            return;
+        }
+        var change = _upgradeChanges.Find(c => c.Version == version && c.Field == field);
+        if (change == null)
+        {
+            change = new UpgradeChange(version, field);
+            _upgradeChanges.Add(change);
+        }
+        change.RowCount++;
+    }
+
+    /// <summary>
     /// Returns an empty string when the data needs no upgrade or when every needed step succeeds.
     /// It returns a message, with nothing changed, when file info is missing or the file is newer
     /// than the application supports. A null dwgc_data also yields an empty string.
@@ -31,6 +83,8 @@
     {
         try
         {
+            // A new list, not a cleared one, so a list kept from an earlier call stays intact.
+            _upgradeChanges = new List<UpgradeChange>();
             int appVersion = 0;
             int fileVersion = 0;
             string result = string.Empty;
@@ -254,6 +308,7 @@
                 Func<ZaoJia_GC_Zhys, bool> predicate = ZaoJia_GC_Zhys => ZaoJia_GC_Zhys.Fbcch <= 2 && ZaoJia_GC_Zhys.Fbcch > 0;
                 foreach (ZaoJia_GC_Zhys item in gDicFbfx.Where(predicate))
                 {
+                    NoteChange(821, "gDicFbfx.Zmlb", item.Zmlb != "临时均价文件");
                     item.Zmlb = "临时均价文件";
                 }
             }
@@ -361,7 +416,9 @@
                 // keeps its previous KzjBl.
                 if (item.KzjDj != 0m)
                 {
+                    var oldKzjBl = item.KzjBl;
                     item.KzjBl = ((item.Zhdj - item.KzjDj) / item.KzjDj * 100m).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeGLJ);
+                    NoteChange(825, "gDicFbfx.KzjBl", item.KzjBl != oldKzjBl);
                 }
             }
             dwgc.dwgc_data.m_fileinfo.FileVersion = 825;
@@ -391,11 +448,14 @@
                 // Unlike the previous step, this one resets KzjBl before recomputing it, so a row
                 // with a zero KzjDj ends at 0 rather than keeping an old value. A file that has
                 // just run the previous step gets the same rows recomputed here.
+                // The old value is taken before the reset, so only a different end value counts.
+                var oldKzjBl = item.KzjBl;
                 item.KzjBl = 0m;
                 if (item.KzjDj != 0m)
                 {
                     item.KzjBl = ((item.Zhdj - item.KzjDj) / item.KzjDj * 100m).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeGLJ);
                 }
+                NoteChange(826, "gDicFbfx.KzjBl", item.KzjBl != oldKzjBl);
             }
             dwgc.dwgc_data.m_fileinfo.FileVersion = 826;
             return empty;
@@ -462,6 +522,11 @@
             {
                 return empty;
             }
+            // Keeps the flags as they are before any clearing. They are compared at the end of the
+            // step, so a row that is cleared and then locked again does not count as changed.
+            var hzBefore = dwgc.dwgc_data.gGchz.gDicRcjHz.Select(hz => new { hz, hz.IsLock }).ToList();
+            var dezcBefore = dwgc.dwgc_data.gZhys.gDicDezc.Select(dezc => new { dezc, dezc.IsLock }).ToList();
+            var qdBefore = dwgc.dwgc_data.gZhys.gDicQdRcj.Select(qd => new { qd, qd.IsLock, qd.IsZycl }).ToList();
             foreach (var hzRow in dwgc.dwgc_data.gGchz.gDicRcjHz)
             {
                 // Every summary row is cleared first, so only rows matched by the lock list below
@@ -517,6 +582,19 @@
             {
                 item.qd.IsZycl = item.h.IsZycl;
                 item.qd.IsLock = item.h.IsLock;
+            }
+            foreach (var before in hzBefore)
+            {
+                NoteChange(828, "gDicRcjHz.IsLock", before.hz.IsLock != before.IsLock);
+            }
+            foreach (var before in dezcBefore)
+            {
+                NoteChange(828, "gDicDezc.IsLock", before.dezc.IsLock != before.IsLock);
+            }
+            foreach (var before in qdBefore)
+            {
+                NoteChange(828, "gDicQdRcj.IsLock", before.qd.IsLock != before.IsLock);
+                NoteChange(828, "gDicQdRcj.IsZycl", before.qd.IsZycl != before.IsZycl);
             }
             dwgc.dwgc_data.m_fileinfo.FileVersion = 828;
             return empty;
@@ -557,6 +635,11 @@
                     case "SL010":
                         if (item.Yssl == 0)
                         {
+                            // Only Yssl is known to be 0 here; the other three may hold any value.
+                            NoteChange(829, "gDicFbfx.Yssl", item.Yssl != 1);
+                            NoteChange(829, "gDicFbfx.Cysl", item.Cysl != 1);
+                            NoteChange(829, "gDicFbfx.Sjgcl", item.Sjgcl != 1);
+                            NoteChange(829, "gDicFbfx.Zhxs", item.Zhxs != 1);
                             item.Yssl = 1;
                             item.Cysl = 1;
                             item.Sjgcl = 1;
